Objects get into a pool only when callers return them, and a pool never shrinks. The first request for a name always pays for loading from ResourcesManager in the middle of play, and a single burst leaves every returned object idle in the scene. Let callers fill a name's pool ahead of time to a chosen number of idle objects, and let them limit how many idle objects a name keeps, with any surplus destroyed. Filling must respect the limit. Names without a limit behave as they do today. Clearing the pools also forgets the limits.

The pool today is purely reactive. A PoolData comes into being around an object that somebody already has, because its only constructor takes a GameObject and saves it straight away. Until a caller has finished with an object and returned it, there is nothing to reuse, so the first requests for every name go to ResourcesManager. That is exactly the cost that the pool exists to avoid, and it falls at the moment the object is wanted.

The other end is just as uncontrolled. When an object comes back and is not in poolList yet, it is added, whatever the size of the list. If forty objects of one name are out at once and all are returned, forty stay idle from then on, even if later play never needs more than five. Nothing lets a caller say that five are enough.

These are two sides of one need, which is control over how many idle objects a name holds. I want to handle them together because they interact: filling a pool ahead of time has to know the limit, or it would create objects only for them to be thrown away. So I give PoolData a maxCount and give PoolManager two calls, Preload and SetMaxCount, both keyed by the same name that callers already use for loading.

The default for maxCount is int.MaxValue, which in practice means no limit. That keeps existing callers as they are. I know that UIManager loads its flow text through the callback form of LoadGameObject, and it should notice nothing: the signature stays, the callback still receives a stored object if there is one and otherwise a new object named after the key and parented under the root, and no returned object is destroyed unless somebody has asked for a limit.

The limit belongs in PoolData.SaveGameObject and not in the manager, since that is where the list grows and where the duplicate check sits. The order of the two checks matters. An object that is already stored must be recognised first and left alone. If the room check came first, returning a stored object a second time to a full list would destroy an object that the list still holds, and a later request could be handed a dead reference. With Contains on the outside, only an object that is really surplus reaches Object.Destroy.

Take a limit of 2 with A and B stored, and C coming back. With the present lines poolList becomes A, B, C and its count is 3. With the new lines the count of 2 is not below maxCount, so C is destroyed and the list stays A, B. If B comes back again instead, Contains is true and nothing happens under either version. Without a limit, C is stored just as it is now.

A limit can also be set late, when the list is already longer than it allows. Waiting for objects to drain through normal use would leave the surplus around for an unknown time, so PoolData.SetMaxCount trims at once. It removes from the end, which avoids shifting the rest of the list at every step. With five stored and a new limit of 2, three are destroyed and the first two remain. A negative value is treated as 0, and 0 means that the name keeps nothing idle. Objects that are out with callers are not counted or touched; they meet the limit only when they return.

Preload treats its number as a total of idle objects and not as an amount to add. That makes it safe to call again, for instance each time a level starts. With one object stored and a request for 3, it creates two. With three or more already there it creates none. The target is the smaller of the request and maxCount, so asking for 5 under a limit of 3 ends with three and never creates the other two. I work out the number of missing objects through a counted loop instead of looping until the list is long enough, so the work is bounded even if a save were ever not to lengthen the list.

Both new calls may name a pool that does not exist yet, so PoolData needs a constructor that starts empty, and the existing one chains to it. A small GetPoolData in the manager finds or creates the entry. An entry with an empty list is not a new state: a pool whose objects are all handed out already looks like that, so loading should cope with it.

Creation itself is written out twice today, in the else branch of each LoadGameObject form: load, set the name, set the parent. Preload would be a third copy, and a preloaded object has to match an ordinary one in name and parent or the pool would hold two kinds. I move those steps into CreateGameObject and use it in all three places. It relies on the Pool root being there, so Preload makes sure of that before it creates anything. New objects probably come out of ResourcesManager active, in which case their enable and disable callbacks run once during preloading; whoever preloads a prefab with heavy start-up behaviour should check that this is acceptable.

Clear empties only the dictionary, and its comment says so. Since the limit lives in PoolData, it goes too, and a name used afterwards starts unlimited. I considered a separate dictionary of limits that would survive, but then Clear would no longer mean starting afresh, and there would be two tables to keep in step. I prefer the simpler rule and state it in the comment, so a caller who clears between levels knows to set the limits again.

Tests should pin down the counts: a return at the limit leaves the count unchanged and destroys the newcomer, a repeated return to a full pool destroys nothing, and lowering a limit trims at once. For preloading, they should cover a partly filled pool, a request above the limit, and a repeated call that creates nothing. Object.Destroy takes effect only at the end of the frame, so checks that an object is gone have to wait a frame, while checks on poolList can be made immediately.

@@ -3,6 +3,8 @@
  * For a name, PoolManager hands out a stored object, reactivated, when its PoolData has one.
  * Otherwise it gets a new one from ResourcesManager, names it after the key and parents it under a
  * lazily created "Pool" root. Callers return objects with SaveGameObject under the same name.
+ * Preload stores objects under a name ahead of time. SetMaxCount limits how many idle objects a
+ * name keeps; those above the limit are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,16 @@
 public class PoolData
 {
     public List<GameObject> poolList;
+    // The most idle objects the list keeps. Unlimited unless SetMaxCount is called.
+    public int maxCount = int.MaxValue;
 
-    public PoolData(GameObject obj)
+    public PoolData()
     {
         poolList = new List<GameObject>();
+    }
+
+    public PoolData(GameObject obj) : this()
+    {
         SaveGameObject(obj);
     }
 
@@ -26,8 +34,28 @@
             // An object returned twice is stored once, so it cannot be handed out twice.
             if (!poolList.Contains(obj))
             {
-                poolList.Add(obj);
+                if (poolList.Count < maxCount)
+                {
+                    poolList.Add(obj);
+                }
+                else
+                {
+                    // The pool is full, so the surplus object is not kept.
+                    Object.Destroy(obj);
+                }
             }
+        }
+    }
+
+    public void SetMaxCount(int count)
+    {
+        maxCount = Mathf.Max(0, count);
+        // Idle objects above the new limit are destroyed at once, from the end of the list.
+        while (poolList.Count > maxCount)
+        {
+            int last = poolList.Count - 1;
+            Object.Destroy(poolList[last]);
+            poolList.RemoveAt(last);
         }
     }
 
@@ -70,10 +98,7 @@
         }
         else
         {
-            GameObject go = ResourcesManager.Instance().Load<GameObject>(name);
-            go.name = name;
-            go.transform.SetParent(father.transform);
-            callBack(go);
+            callBack(CreateGameObject(name));
         }
     }
     public GameObject LoadGameObject(string name)
@@ -90,11 +115,49 @@
         }
         else
         {
-            GameObject go = ResourcesManager.Instance().Load<GameObject>(name);
-            go.name = name;
-            go.transform.SetParent(father.transform);
-            return go;
+            return CreateGameObject(name);
         }
+    }
+
+    // Fills the pool of a name until it holds count idle objects.
+    public void Preload(string name, int count)
+    {
+        if (father == null)
+        {
+            father = new GameObject("Pool");
+        }
+
+        PoolData data = GetPoolData(name);
+        // Objects already stored count towards the total, which never exceeds the name's limit.
+        int target = Mathf.Min(count, data.maxCount);
+        for (int i = data.poolList.Count; i < target; i++)
+        {
+            data.SaveGameObject(CreateGameObject(name));
+        }
+    }
+
+    // Limits how many idle objects a name keeps. Objects in use are not counted.
+    public void SetMaxCount(string name, int count)
+    {
+        GetPoolData(name).SetMaxCount(count);
+    }
+
+    private PoolData GetPoolData(string name)
+    {
+        if (!poolDic.ContainsKey(name))
+        {
+            poolDic.Add(name, new PoolData());
+        }
+        return poolDic[name];
+    }
+
+    // Callers make sure that the Pool root exists first.
+    private GameObject CreateGameObject(string name)
+    {
+        GameObject go = ResourcesManager.Instance().Load<GameObject>(name);
+        go.name = name;
+        go.transform.SetParent(father.transform);
+        return go;
     }
 
     public void SaveGameObject(string name, GameObject obj)
@@ -113,6 +176,7 @@
     public void Clear()
     {
         // Only the dictionary is emptied; stored objects and the Pool root stay in the scene.
+        // Limits set with SetMaxCount are forgotten along with it.
         poolDic.Clear();
     }
 }
